The note editor tests only prove half of what the provider switch is for. Composing is checked against the Personal folder, but the compose dialog, the viewer and the viewer dialog are only ever exercised against the Shared default. Nothing shows that a note composed through the editor can be opened again, or that closing the compose dialog without saving leaves no file behind. Every action should be covered under both providers, with a round trip from compose to view and the abandoned-dialog case. Then a provider or save regression in any action fails a test.

Today the suite drives the editor through PerformAction with the action keys ComposeNote, ComposeNoteDialog, ViewNote and ViewNoteDialog. Each key is covered by a test, and every one except the plain compose runs only while Shared is the default provider. The plain compose is the only action repeated under Personal. SetDefaultProviderSwitchesTheFolderAndReusesCachedProviders calls compose("notes") inside a try/finally that switches to Personal and then restores Shared.

That leaves real holes. If the viewer ignored the default provider and always read shared-notes, every current test would still pass, because the only viewed file lives in shared-notes. The same goes for the compose dialog: ComposeNoteDialogSavesWhatWasTyped hard-codes "shared-notes/Dialog.txt". The suite also never reads back a note the editor itself wrote. Both viewer tests use a file written directly with File.WriteAllText, so a mismatch between how compose names or encodes a file and how view looks it up would go unnoticed. Finally, the save button is tested, but closing the dialog without pressing it is not. A dialog that wrote the note on close would pass every existing check.

The existing tests are written inline, so repeating any action under a second provider means copying the whole body. I want to pull the existing inline bodies into small helpers that take the folder, or the subject and the expected text. The tests then become one-line calls and new cases can reuse them. The compose helper already works this way and is the model to follow.

For the dialog, I move the body of ComposeNoteDialogSavesWhatWasTyped into a composeDialog(folder) helper. Its first line deletes folder/Dialog.txt. It queues the idle callback, performs ComposeNoteDialog with subject "Dialog" and text "given", and reads folder/Dialog.txt afterwards. While doing that I want to sharpen it the way compose already is: check that the dialog's title is the subject and that the box first holds the given text. The catch is where those checks can run. The callback executes inside the dialog's modal loop, so an assertion failing there would not surface cleanly as a test failure. Instead the callback captures the title and the initial text into locals before typing and saving, and the assertions run after act returns. The existing comment about the typed text winning over the given text moves with the code and stays true.

For viewing, I replace assertViewed(Form) with assertViewed(Form, string text). The test then says which text it expects instead of always "saved text". I add view(subject, text) and viewDialog(subject, text), taken from the two halves of ViewNoteAndViewNoteDialogShowTheSavedTextReadOnly. The non-modal helper performs ViewNote, takes Application.OpenForms[0], asserts, and closes the window. The comment about closing leaving OpenForms empty is reworded to talk about a later dialog, since the helper no longer knows what comes next. The modal helper captures the window in the idle callback, closes it, and asserts after ShowDialog returns, exactly as the inline code did. The original test keeps its name and its File.WriteAllText of "saved text", and now calls the two helpers with "Viewed" and "saved text". Every check it made before is still made.

The try/finally around the Personal switch becomes a withPersonal(Action) helper, so each new Personal case does not need its own copy. It calls setDefaultProvider("Personal"), asserts that DefaultProviderName is "Personal", runs the body, and restores Shared in finally. The existing comment about why the restore sits in finally moves with it. I considered a parameterised helper that takes any provider name. Only Personal and Shared are configured, though, and Shared is already the default every test starts from, so a general version would only add an argument that is always the same. The provider-switch test then calls withPersonal(delegate { compose("notes"); }). It keeps its unknown-name check and its Assert.Same on the cached Shared provider, and gains an assertion that the default is back to "Shared" afterwards.

I chose anonymous methods with delegate rather than lambdas for the bodies passed to withPersonal, because that is how the file already passes callbacks to onIdle. A parameterless delegate { } converts to Action without ceremony. withPersonal can be static because it touches only NoteEditor's static members; the bodies capture the instance when they need it.

The new cases are these. ComposeNoteDialogSavesToThePersonalFolderWhenItIsTheDefault runs composeDialog("notes") under withPersonal. ViewNoteReadsFromTheDefaultFolder writes "shared text" to shared-notes/Switched.txt and "personal text" to notes/Switched.txt. It then views Switched non-modally and modally, first under Shared and then under Personal. Because the same subject holds different text in each folder, the shown text tells exactly which folder was read. Today's viewer would be expected to show "shared text" in both windows while Shared is the default. After the switch it should show "personal text" in both. A viewer stuck on shared-notes would fail the second pair with "shared text" where "personal text" is expected.

ComposedNoteCanBeViewedBack runs compose("shared-notes"), which leaves "some text" in shared-notes/Compose.txt. It then views subject "Compose" both ways and expects "some text". This is the round trip: it ties the name compose saves under to the name view looks up.

ClosingTheComposeDialogWithoutSavingWritesNothing deletes shared-notes/Abandoned.txt. It queues an idle callback that types "typed" into the box and then calls Close on the window instead of clicking the button. It performs ComposeNoteDialog with subject "Abandoned" and asserts that the file does not exist. Typing before closing matters. Without it, a dialog that saved on close would still write "given", and the test would catch that too. With the typed text, the test also rules out a save that only fires when the text has changed. Deleting first follows the same reasoning as compose's existing comment: only the action under test could have created the file.

As for edge cases, the file names are chosen not to clash. Switched and Abandoned are new subjects. Compose.txt is reused by the round trip, but compose deletes it before writing. The tests never run in parallel because they swap static state, so one test rewriting Compose.txt cannot race another. The notes folder must exist for the Personal cases; the existing compose("notes") call already relies on that. Every Personal case goes through withPersonal, so a failing assertion inside still restores Shared for the tests that follow.

One subtle point is the ordering of the onIdle helper's assumption that the dialog is the only open form. In ViewNoteReadsFromTheDefaultFolder, each view call closes its non-modal window before the next viewDialog queues its callback. Each viewDialog closes its own dialog before returning. So at each idle callback OpenForms[0] is the dialog just opened, as the onIdle helper's comment requires. The round-trip test relies on compose having closed its window, which compose already asserts with Assert.Empty(Application.OpenForms).

Finally, the header comment at the top describes what the suite exercises. It gains a sentence saying that each action runs under both providers and is expected to use the folder of whichever one is the default. That way a reader knows why the same subject appears in two folders. No production code changes. The editor's public surface (PerformAction, setDefaultProvider, DefaultProviderName, Providers, instanceOf) is used exactly as before. The one test that swaps NoteConfiguration.Instance is untouched.

@@ -3,7 +3,8 @@
  * with two providers, Personal and Shared, whose folders are notes and shared-notes. Non-modal
  * windows are checked through Application.OpenForms right after the action. Modal ones are
  * inspected from an Application.Idle callback queued before the action, since ShowDialog blocks
- * until the window closes.
+ * until the window closes. Every action is exercised under both providers, so a note is expected in
+ * the folder of whichever provider is the default when the action runs.
  */
 using System;
 using System.IO;
@@ -72,53 +73,68 @@
             Assert.Equal("some text", File.ReadAllText(folder + "/Compose.txt"));
         }
 
-        private static void assertViewed(Form window)
-        {
-            Assert.Equal("saved text", box(window).Text);
-            Assert.True(box(window).ReadOnly);
-            Assert.Empty(window.Controls.OfType<Button>());
-        }
-
-        [Fact]
-        public void StartingTheModuleLoadsTheConfiguredProviders()
-        {
-            Assert.Equal(new[] { "Personal", "Shared" }, NoteEditor.Providers.OrderBy(name => name));
-            Assert.Equal("Shared", NoteEditor.DefaultProviderName);
-            Assert.Same(m_editor, NoteEditor.instanceOf());
-        }
-
-        [Fact]
-        public void ComposeNoteSavesToTheDefaultFolder()
-        {
-            compose("shared-notes");
-        }
-
-        [Fact]
-        public void ComposeNoteDialogSavesWhatWasTyped()
-        {
-            File.Delete("shared-notes/Dialog.txt");
+        private void composeDialog(string folder)
+        {
+            File.Delete(folder + "/Dialog.txt");
+            // A failing assertion inside the idle callback would be thrown from the dialog's modal
+            // loop rather than from the test, so what the dialog shows is captured there and
+            // checked once ShowDialog returns.
+            string title = null;
+            string given = null;
             onIdle(delegate(Form window)
             {
+                title = window.Text;
+                given = box(window).Text;
                 box(window).Text = "typed";
                 save(window);
             });
             // The idle callback types into the box and saves before ShowDialog returns, so the
             // file holds the typed text rather than the given text.
             act("ComposeNoteDialog", new ComposeNewNoteArgs { Subject = "Dialog", Text = "given" });
-            Assert.Equal("typed", File.ReadAllText("shared-notes/Dialog.txt"));
-        }
-
-        [Fact]
-        public void ViewNoteAndViewNoteDialogShowTheSavedTextReadOnly()
-        {
-            File.WriteAllText("shared-notes/Viewed.txt", "saved text");
-            act("ViewNote", new ViewNoteArgs { Subject = "Viewed" });
+            Assert.Equal("Dialog", title);
+            Assert.Equal("given", given);
+            Assert.Equal("typed", File.ReadAllText(folder + "/Dialog.txt"));
+        }
+
+        /// <summary>
+        /// Runs body with Personal as the default provider and restores Shared afterwards.
+        /// </summary>
+        private static void withPersonal(Action body)
+        {
+            NoteEditor.setDefaultProvider("Personal");
+            try
+            {
+                Assert.Equal("Personal", NoteEditor.DefaultProviderName);
+                body();
+            }
+            finally
+            {
+                // Restoring Shared in finally keeps later tests on the expected default even when
+                // an assertion fails.
+                NoteEditor.setDefaultProvider("Shared");
+            }
+        }
+
+        private static void assertViewed(Form window, string text)
+        {
+            Assert.Equal(text, box(window).Text);
+            Assert.True(box(window).ReadOnly);
+            Assert.Empty(window.Controls.OfType<Button>());
+        }
+
+        private void view(string subject, string text)
+        {
+            act("ViewNote", new ViewNoteArgs { Subject = subject });
             Form shown = Application.OpenForms[0];
-            assertViewed(shown);
-            // Closing the window leaves OpenForms empty, so the dialog found by onIdle is the only
-            // form.
+            assertViewed(shown, text);
+            // Closing the window leaves OpenForms empty, so a later dialog found by onIdle is the
+            // only form.
             shown.Close();
-
+        }
+
+        private void viewDialog(string subject, string text)
+        {
+            Form shown = null;
             onIdle(delegate(Form window)
             {
                 // The window is captured before closing so it can still be checked after
@@ -126,8 +142,36 @@
                 shown = window;
                 window.Close();
             });
-            act("ViewNoteDialog", new ViewNoteArgs { Subject = "Viewed" });
-            assertViewed(shown);
+            act("ViewNoteDialog", new ViewNoteArgs { Subject = subject });
+            assertViewed(shown, text);
+        }
+
+        [Fact]
+        public void StartingTheModuleLoadsTheConfiguredProviders()
+        {
+            Assert.Equal(new[] { "Personal", "Shared" }, NoteEditor.Providers.OrderBy(name => name));
+            Assert.Equal("Shared", NoteEditor.DefaultProviderName);
+            Assert.Same(m_editor, NoteEditor.instanceOf());
+        }
+
+        [Fact]
+        public void ComposeNoteSavesToTheDefaultFolder()
+        {
+            compose("shared-notes");
+        }
+
+        [Fact]
+        public void ComposeNoteDialogSavesWhatWasTyped()
+        {
+            composeDialog("shared-notes");
+        }
+
+        [Fact]
+        public void ViewNoteAndViewNoteDialogShowTheSavedTextReadOnly()
+        {
+            File.WriteAllText("shared-notes/Viewed.txt", "saved text");
+            view("Viewed", "saved text");
+            viewDialog("Viewed", "saved text");
         }
 
         [Fact]
@@ -137,21 +181,55 @@
             // An unknown name is expected to leave the default unchanged.
             NoteEditor.setDefaultProvider("Unknown");
             Assert.Equal("Shared", NoteEditor.DefaultProviderName);
-            try
-            {
-                NoteEditor.setDefaultProvider("Personal");
-                Assert.Equal("Personal", NoteEditor.DefaultProviderName);
-                compose("notes");
-            }
-            finally
-            {
-                // Restoring Shared in finally keeps later tests on the expected default even when
-                // an assertion fails.
-                NoteEditor.setDefaultProvider("Shared");
-            }
+            withPersonal(delegate { compose("notes"); });
+            Assert.Equal("Shared", NoteEditor.DefaultProviderName);
             // The same Shared provider object comes back after switching, so providers are cached
             // rather than rebuilt.
             Assert.Same(shared, NoteProvider.Instance());
+        }
+
+        [Fact]
+        public void ComposeNoteDialogSavesToThePersonalFolderWhenItIsTheDefault()
+        {
+            withPersonal(delegate { composeDialog("notes"); });
+        }
+
+        [Fact]
+        public void ViewNoteReadsFromTheDefaultFolder()
+        {
+            // The same subject holds different text in each folder, so the shown text tells which
+            // folder was read.
+            File.WriteAllText("shared-notes/Switched.txt", "shared text");
+            File.WriteAllText("notes/Switched.txt", "personal text");
+            view("Switched", "shared text");
+            viewDialog("Switched", "shared text");
+            withPersonal(delegate
+            {
+                view("Switched", "personal text");
+                viewDialog("Switched", "personal text");
+            });
+        }
+
+        [Fact]
+        public void ComposedNoteCanBeViewedBack()
+        {
+            compose("shared-notes");
+            view("Compose", "some text");
+            viewDialog("Compose", "some text");
+        }
+
+        [Fact]
+        public void ClosingTheComposeDialogWithoutSavingWritesNothing()
+        {
+            File.Delete("shared-notes/Abandoned.txt");
+            onIdle(delegate(Form window)
+            {
+                // Typing first means a dialog that saved on close would leave a file behind.
+                box(window).Text = "typed";
+                window.Close();
+            });
+            act("ComposeNoteDialog", new ComposeNewNoteArgs { Subject = "Abandoned", Text = "given" });
+            Assert.False(File.Exists("shared-notes/Abandoned.txt"));
         }
 
         [Fact]
